During the flash transfer every address and data command waits for its reply on a one-shot timeout. If a single reply is lost on the serial line, the whole upgrade is abandoned and the user has to start again from the erase, even though the device already accepts a repeated frame when it rejects one. Large images need thousands of these exchanges, so one lost frame is likely to end an upgrade. A missed reply to an address or data command should be answered by sending the same frame again a few times before giving up. Erase and end commands should keep failing as they do now.

The upgrade is driven entirely by replies. A 0x21 connect reply triggers the 0x43 erase. The erase reply triggers the first 0x30 address. After that, 0x30 and 0x31 alternate until indexSended reaches sizeFileData, and then 0x7F ends the run. Every send is followed by the same two lines, which set DataTimeoutTimer.Interval and then enable the timer. The timer is one-shot (AutoReset false), and OnGetBoodLoadDataEvent disables it as soon as any frame arrives. When it does fire, TimeoutFunOnTimer writes "串口通信超时，程序升级失败!" and calls StopUpgrade straight away. There is no second chance.

That reaction is heavy for the commands that repeat most. A file is sent in packets of PacketBytes, 32 or 128 bytes, and each packet costs one address frame and one data frame. One dropped reply among all of these throws away a run that had already erased the flash and written most of the image. The protocol already tolerates repetition. When the device answers 17, the code resends the same address, or the same data packet, up to the dataRepeat limit. A timeout is the case where the device's answer never arrives, and it calls for the same remedy.

The resend has to repeat exactly what went out last. For a 0x30 that could be recomputed, because indexSended has not moved since the address was sent. For a 0x31 it is harder: indexSended has already been advanced past the packet, and the rejection branch has to rebuild the slice from sizeFileData % PacketBytes. I do not want a third copy of that arithmetic in the timer handler. The simpler option is to remember the command byte and the buffer at the moment they are sent, and to resend those on timeout.

To make that reliable, every send in the reply handler has to go through one place that records the frame. Otherwise a stale record could outlive the command it belongs to. For example, if the 0x7F end command bypassed the record, a timeout on it would resend the last data packet. So I am introducing a private helper that stores lastCmd and lastData, calls SerialUpgrade.Instance.SendData, sets the interval and enables the timer. All eight sends in OnGetBoodLoadDataEvent switch to it: the erase, the first address, the two first-time data sends, the address resend, the end command, the next address and the data resend. Each keeps the interval it has today, which is 40000 for erase, 3000 for address and end, 20000 for a first data packet and 10000 for a resent one. The existing comments about those intervals stay next to the calls. The connect loop in ConnectThreadMethed does not arm the timer and stays as it is.

Only 0x30 and 0x31 are retried. Erase gets 40 s and may still be running inside the device. Sending a second erase into that seems riskier than reporting failure. The end command happens once per run, so a lost reply there costs little, and it should not be hidden. I therefore check lastCmd for 0x30 or 0x31 in the timer handler. Every other command, or no command at all, falls through to the existing message and StopUpgrade.

The retry count is a separate field, timeoutRepeat, with a limit constant of 3. I deliberately do not reuse dataRepeat. That counter belongs to explicit rejections and is reset when a frame passes, and mixing the two would make either limit meaningless. timeoutRepeat is reset whenever a frame of at least five bytes arrives, because any real reply proves the link is alive. The reset goes right after the length check, so short junk frames do not count as a reply. It is also reset, together with lastCmd and lastData, at the point where btnStartLoadBinData_Click sets bStartSend and addrFlash. That way a new run never inherits a count or a frame from a run that failed.

In the handler, the condition is bStartSend, a retryable lastCmd, a non-null lastData, and timeoutRepeat below the limit. If all hold, the handler increments the count, logs which attempt it is and which command byte it is sending, resends, and re-enables the timer. It does not set the interval again. Interval still holds the value that the original send chose, so a resent first data packet waits 20 s again rather than the 10 s used after a rejection. Because the timer is one-shot, setting Enabled to true is enough to start a fresh wait. If the resend throws, the handler logs it and falls through to the normal failure path. Without that, an exception in a thread-pool timer callback would leave the upgrade hanging with no timer armed.

Counting the limit exactly: with MaxTimeoutRepeat at 3, the first three timeouts in a row each cause one resend, as timeoutRepeat goes from 0 to 1, 2 and 3. The fourth timeout finds timeoutRepeat equal to 3, fails the test, and stops the upgrade with the old message. The retry log line contains 超时, so listBoxUpgrade_DrawItem draws it red. That fits, because it is a warning the user should notice.

Here is an example with a 100-byte file and PacketBytes of 32. Suppose the reply to the second data packet (32 bytes taken from offset 32) is lost. Today the timer fires after 20 s and the run ends. With the change, the same 32 bytes go out again and the timer waits another 20 s. A 31 reply then finds indexSended at 64 and sends the address 0x08005000 + 64 = 0x08005040 as 08 00 50 40, and the sequence continues as though nothing had happened. Now suppose the reply to the erase never arrives. lastCmd is 0x43, so the handler behaves exactly as it does today: after 40 s it logs the timeout and stops.

One edge case I accept knowingly. If a reply is not lost but only very late, arriving after the full timeout and the resend, the device may answer twice. The second answer would then advance the state machine a second time. The original code would have aborted in that situation anyway. A reply later than 3 s for an address, or later than 20 s for a packet, is treated as lost, and I think that is the right reading. There is also a narrow race if a reply lands while the timer callback is already running. Checking bStartSend keeps a resend from going out after a stop, but the race is otherwise unchanged from today's behaviour, where the same overlap would have stopped the run.

StopUpgrade, the 0x21 handling, the connect thread, file loading and all protocol bytes and payloads are untouched. What goes out on the wire is identical, apart from the extra resends after a timeout. The comment in frmUpgrade_Load that says every send sets Interval first stops being strictly true, because a timeout resend reuses the interval already set, so I am correcting it. The new fields carry short comments in the file's mixed style, and the helper gets the same Chinese XML summary the other members have.

A test should pin down several things. A dropped 0x31 reply leads to a byte-identical 0x31 frame and a re-armed timer. A dropped 0x30 reply leads to the same address. Four consecutive timeouts on one command stop the upgrade, and a good reply in between restores the full allowance. A timeout after 0x43 or 0x7F stops immediately. It should also check that a fresh start after a failed run begins with the counter at zero.

@@ -40,6 +40,14 @@
 
         private int ConnectCount = 0;  //建立连接次数
         private int dataRepeat = 0;    //数据重复
+        /// <summary>
+        /// Consecutive reply timeouts on the address (0x30) and data (0x31) commands. Any reply
+        /// resets it; a timeout with it at MaxTimeoutRepeat stops the upgrade.
+        /// </summary>
+        private int timeoutRepeat = 0;  //超时重发次数
+        private const int MaxTimeoutRepeat = 3;  //超时最大重发次数
+        private byte lastCmd = 0;       //最后发送的命令字
+        private byte[] lastData = null; //最后发送的数据
 
         private System.Timers.Timer DataTimeoutTimer = new System.Timers.Timer(100);     //数据通信超时计时器
         private System.Timers.Timer updateLostTime = new System.Timers.Timer(1000);    //剩余时间计时器
@@ -126,8 +134,8 @@
             //数据通信超时计时器
             DataTimeoutTimer.Elapsed += new ElapsedEventHandler(TimeoutFunOnTimer);
             // One-shot timer: each command re-enables it with its own interval and a reply
-            // disables it. Every send sets Interval first, so this 3 s value is never used as set
-            // here.
+            // disables it. Every send sets Interval first, and a timeout resend reuses the interval
+            // of the frame it repeats, so this 3 s value is never used as set here.
             DataTimeoutTimer.Interval = 3000;  //3s
             DataTimeoutTimer.AutoReset = false;
             DataTimeoutTimer.Enabled = false;
@@ -165,6 +173,9 @@
                 {
                     return;
                 }
+
+                // A real reply shows the link is alive, so the timeout resend allowance starts over.
+                timeoutRepeat = 0;
 
                 byte cmd = datas[1];     //命令字回应
                 byte result = datas[4];  //状态码
@@ -194,11 +205,9 @@
                             buffer[2] = (byte)((sizeFileData >> 8) & 0xff);
                             buffer[3] = (byte)(sizeFileData & 0xff);
                             //发送擦除Flash命令
-                            SerialUpgrade.Instance.SendData(0x43, buffer);
                             // Erase is given 40 s, compared with the 3 s allowed for an address
                             // command.
-                            DataTimeoutTimer.Interval = 40000;
-                            DataTimeoutTimer.Enabled = true;
+                            SendCommand(0x43, buffer, 40000);
                         }
                     }
                     else
@@ -226,9 +235,7 @@
                             buffer[2] = (byte)((Add >> 8) & 0xff);
                             buffer[3] = (byte)(Add & 0xff);
                             //发送
-                            SerialUpgrade.Instance.SendData(0x30, buffer);
-                            DataTimeoutTimer.Interval = 3000;
-                            DataTimeoutTimer.Enabled = true;
+                            SendCommand(0x30, buffer, 3000);
                         }
                     }
                     else
@@ -260,17 +267,15 @@
                                 // 0x31 reply branch relies on this both to detect the end of the
                                 // file and to find the packet for a resend.
                                 indexSended += PacketBytes;
-                                SerialUpgrade.Instance.SendData(0x31, databuf);
+                                SendCommand(0x31, databuf, 20000);
                             }
                             else
                             {
                                 byte[] databuf = new byte[sendBytes];
                                 System.Buffer.BlockCopy(byteFileDatas, indexSended, databuf, 0, sendBytes);
                                 indexSended += sendBytes;
-                                SerialUpgrade.Instance.SendData(0x31, databuf);
+                                SendCommand(0x31, databuf, 20000);
                             }
-                            DataTimeoutTimer.Interval = 20000;
-                            DataTimeoutTimer.Enabled = true;
                         }
                     }
                     else if (result == (byte)17)   //未通过
@@ -296,9 +301,7 @@
                             buffer[2] = (byte)((Add >> 8) & 0xff);
                             buffer[3] = (byte)(Add & 0xff);
                             //发送
-                            SerialUpgrade.Instance.SendData(0x30, buffer);
-                            DataTimeoutTimer.Interval = 3000;
-                            DataTimeoutTimer.Enabled = true;
+                            SendCommand(0x30, buffer, 3000);
                         }
                     }
                     else
@@ -330,9 +333,7 @@
                             byte[] buffer = new byte[1];
                             buffer[0] = (byte)0x1f;
                             //发送
-                            SerialUpgrade.Instance.SendData(0x7F, buffer);
-                            DataTimeoutTimer.Interval = 3000;
-                            DataTimeoutTimer.Enabled = true;
+                            SendCommand(0x7F, buffer, 3000);
                         }
                         else    //还没发送完毕
                         {
@@ -357,9 +358,7 @@
                                 buffer[2] = (byte)((Add >> 8) & 0xff);
                                 buffer[3] = (byte)(Add & 0xff);
                                 //发送
-                                SerialUpgrade.Instance.SendData(0x30, buffer);
-                                DataTimeoutTimer.Interval = 3000;
-                                DataTimeoutTimer.Enabled = true;
+                                SendCommand(0x30, buffer, 3000);
                             }
                         }
                     }
@@ -392,11 +391,9 @@
                             byte[] databuf = new byte[sendBytes];
                             System.Buffer.BlockCopy(byteFileDatas, (indexSended - sendBytes), databuf, 0, sendBytes);
                             //发送
-                            SerialUpgrade.Instance.SendData(0x31, databuf);
                             // A resent data packet is given 10 s, while a first send is given 20
                             // s.
-                            DataTimeoutTimer.Interval = 10000;
-                            DataTimeoutTimer.Enabled = true;
+                            SendCommand(0x31, databuf, 10000);
                         }
                     }
                     else
@@ -435,6 +432,24 @@
         private void TimeoutFunOnTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
             // This runs on a thread-pool thread; StopUpgrade marshals the control updates itself.
+            // A lost reply to an address (0x30) or data (0x31) command is answered by sending the
+            // same frame again, up to MaxTimeoutRepeat times in a row, with the interval it was
+            // sent with. Erase, end and any further timeout still stop the upgrade.
+            if (bStartSend && (lastCmd == 0x30 || lastCmd == 0x31) && (lastData != null) && (timeoutRepeat < MaxTimeoutRepeat))
+            {
+                timeoutRepeat++;
+                WriteToListBox(string.Format("等待回应超时，第{0}次重新发送命令0x{1}…", timeoutRepeat, lastCmd.ToString("x2")));
+                try
+                {
+                    SerialUpgrade.Instance.SendData(lastCmd, lastData);
+                    DataTimeoutTimer.Enabled = true;
+                    return;
+                }
+                catch
+                {
+                    WriteToListBox("超时重发命令异常！");
+                }
+            }
             WriteToListBox("串口通信超时，程序升级失败!");
             this.StopUpgrade();
         }
@@ -695,6 +710,9 @@
                         //开始发送数据
                         bStartSend = true;
                         addrFlash = 0x08005000;
+                        timeoutRepeat = 0;
+                        lastCmd = 0;
+                        lastData = null;
                         WriteToListBox("发起开始访问指令……");
                         timeStart = DateTime.Now;
                         StartThread = new Thread(StartThreadThreadMethed);
@@ -901,6 +919,22 @@
         #endregion
 
         #region 自定义方法
+
+        /// <summary>
+        /// 发送升级命令并启动超时计时
+        /// </summary>
+        /// <param name="cmd">命令字</param>
+        /// <param name="data">数据</param>
+        /// <param name="timeout">超时时间(ms)</param>
+        private void SendCommand(byte cmd, byte[] data, double timeout)
+        {
+            // The frame is remembered so a timeout can resend exactly what went out last.
+            lastCmd = cmd;
+            lastData = data;
+            SerialUpgrade.Instance.SendData(cmd, data);
+            DataTimeoutTimer.Interval = timeout;
+            DataTimeoutTimer.Enabled = true;
+        }
 
         /// <summary>
         /// 输出信息到黑色文本框
